The mission tests check that pressing F next to each rescued miner completes the exit requirements. They never check the opposite cases. Pressing F while touching no miner should count nothing. Pressing F again at a miner already rescued should not count a second time. If either happens, a player could finish a mission without rescuing anyone, and no test would notice.

The spectator test only checks that the camera rig reaches another player once. It never checks that the rig keeps following that player when they move.

These gaps should be covered by tests.

The rescue test starts mission "5" and collects the `EventPickup` objects, sorted by z. For each miner it holds W until the miner is within one unit ahead, reports a trigger between the player's collider and the miner's collider, and taps F. Before each miner it asserts that `CompletedExitEventRequirements()` is still false, and after both it asserts that it is true. This pins that one rescue is not enough and two are. It does not pin that the count comes only from an F press at a miner.

The weakness is that the test is equally happy with a controller that counts every F press. It presses F exactly twice, and the mission needs two rescues. A counter that ignores the trigger, or one that lets a single miner count on every press, passes just as well. That is the behaviour most likely to break when the pickup or event code changes, so it deserves its own cases.

I want two new facts. In the first, the player stands at the start and presses F as many times as the mission has miners without any trigger being reported. The requirements must still be false. In the second, the player walks up to the first miner, touches it and presses F twice. The requirements must still be false, because only one of the two miners has been rescued.

Take mission "5" as an example. Today two presses with no trigger are never tried, so a counter that counts every F press turns `CompletedExitEventRequirements()` true without any miner being reached, and no test fails. With the new cases that counter fails the first fact. A counter that lets one miner count twice fails the second fact.

Both new facts repeat steps from the existing test: the away case taps F, and the twice case walks up to a miner, touches it, and taps F. Copying the W loop and the F press three times would be noisy. Instead I lift them into small private helpers next to `Dispose`. `Miners()` finds and sorts the pickups by z. `Reach(player, miner)` holds W with the same 3000-frame bound and the same one-unit distance check, then reports the trigger. `PressF()` holds F for one frame, releases it and runs one more frame, exactly as the loop does now.

The existing rescue test then reads as a short loop over `Reach` and `PressF`. It keeps its count check and its assertion before each miner. I considered a single helper that rescues a miner in one call. I rejected it because the away-from-miner case needs F without the trigger, and the twice-at-one-miner case needs a second press without walking again.

There are two edge cases. After a rescue the miner may well be destroyed, so the twice-at-one-miner case must not touch `miner.transform` after the first press. Passing `Miners()[0]` straight into `Reach` and never reading it again keeps that safe. In the away case the player must not be touching a miner by accident. Triggers in these tests are reported by hand through `Physics.ReportTrigger`, and no trigger is reported, so no overlap exists.

For the spectator, the current test spawns another `MainCharacter` at (4, 0, 7), runs 70 frames and expects the rig to sit on it. I extend it so that player then moves to (0, 0, 10), a distance of 5, which is shorter than the first move. After another 70 frames the rig must match that new position. This shows the rig tracks the player instead of snapping once. I also update the header comment so it names both new expectations: a rescue counts once, and F away from a miner counts nothing. No existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-// A mission from the start program's lobby (SOLO GAME): the player walks with the keys and the camera rig follows; a spectator gets no character and follows a player; pressing action at a rescued miner counts the mission's event.
+// A mission from the start program's lobby (SOLO GAME): the player walks with the keys and the camera rig follows; a spectator gets no character and follows a player as it moves; pressing action at a rescued miner counts the mission's event once, and pressing it away from any miner counts nothing.
 [Collection("Launchie")]
 public class MissionTests : GameTest
 {
@@ -9,6 +9,31 @@
 	{
 		Engine.Reset();
 		base.Dispose();
+	}
+
+	EventPickup[] Miners()
+	{
+		EventPickup[] miners = Object.FindObjectsOfType<EventPickup>();
+		System.Array.Sort(miners, (a, b) => a.transform.position.z.CompareTo(b.transform.position.z));
+		return miners;
+	}
+
+	// Walks forward until the miner is within reach, then lets the player's collider touch it.
+	void Reach(GameObject player, EventPickup miner)
+	{
+		Input.SetKey(KeyCode.W, true);
+		for (int i = 0; i < 3000 && miner.transform.position.z - player.transform.position.z > 1; i++)
+			Frames(1);
+		Input.SetKey(KeyCode.W, false);
+		Physics.ReportTrigger(player.GetComponent<Collider>(), miner.GetComponent<Collider>());
+	}
+
+	void PressF()
+	{
+		Input.SetKey(KeyCode.F, true);
+		Frames(1);
+		Input.SetKey(KeyCode.F, false);
+		Frames(1);
 	}
 
 	[Fact]
@@ -45,28 +70,45 @@
 		GameObject other = PhotonNetwork.Instantiate("MainCharacter", new Vector3(4, 0, 7), Quaternion.identity, 0);
 		Frames(70);
 		Assert.Equal(other.transform.position, rig.position);
+		// When that player walks on, the rig goes along.
+		other.transform.position = new Vector3(0, 0, 10);
+		Frames(70);
+		Assert.Equal(other.transform.position, rig.position);
 	}
 
 	[Fact]
 	public void PressingFAtARescuedMinerCountsTheEvent()
 	{
 		GameObject player = Mission("5");
-		EventPickup[] miners = Object.FindObjectsOfType<EventPickup>();
-		System.Array.Sort(miners, (a, b) => a.transform.position.z.CompareTo(b.transform.position.z));
+		EventPickup[] miners = Miners();
 		Assert.Equal(2, miners.Length);
 		foreach (EventPickup miner in miners)
 		{
 			Assert.False(EventsController.Events.CompletedExitEventRequirements());
-			Input.SetKey(KeyCode.W, true);
-			for (int i = 0; i < 3000 && miner.transform.position.z - player.transform.position.z > 1; i++)
-				Frames(1);
-			Input.SetKey(KeyCode.W, false);
-			Physics.ReportTrigger(player.GetComponent<Collider>(), miner.GetComponent<Collider>());
-			Input.SetKey(KeyCode.F, true);
-			Frames(1);
-			Input.SetKey(KeyCode.F, false);
-			Frames(1);
+			Reach(player, miner);
+			PressF();
 		}
 		Assert.True(EventsController.Events.CompletedExitEventRequirements());
 	}
+
+	[Fact]
+	public void PressingFAwayFromTheMinersCountsNothing()
+	{
+		Mission("5");
+		Assert.Equal(2, Miners().Length);
+		// As many presses as the mission has miners, none of them at one.
+		PressF();
+		PressF();
+		Assert.False(EventsController.Events.CompletedExitEventRequirements());
+	}
+
+	[Fact]
+	public void PressingFTwiceAtOneMinerCountsItOnce()
+	{
+		GameObject player = Mission("5");
+		Reach(player, Miners()[0]);
+		PressF();
+		PressF();
+		Assert.False(EventsController.Events.CompletedExitEventRequirements());
+	}
 }
